The snapshot composition grid always shows a value column for every snapshot the controller holds. With many snapshots, the two a user wants to compare can sit far apart, with nothing to bring them together. Let users hide and show individual snapshots from the grid's context menu, which should make clear which ones are shown. Only offer this when there are at least two snapshots. The grid must never end up without snapshot columns: hiding the last one brings them all back. The choice lasts as long as the screen and need not be saved. The tree may reopen fully after each change.

The grid exists to compare one formula's composition between snapshots, and its value columns come from a loop over everything GetSnapshotContexts returns. Each pass takes the context at the current counter and goes on to add a column for it. Nothing in that loop can leave a snapshot out, so the width of the comparison is decided entirely by how many snapshots the controller holds.

The grid's own context menu has only two entries, expand and collapse, and both act on rows. A user who wants to compare the first and the last of several snapshots therefore has no way, from that menu, to bring those columns next to each other. That is the gap: the screen can open and close the tree, but it cannot narrow the set of things being compared.

I put the choice in this view model, as a set of hidden snapshot times. Storing what is hidden, instead of what is shown, gives the right default: the set starts empty, so every snapshot appears just as it does today, and a snapshot that arrives later is shown without anybody having to register it. The alternative, a list of visible snapshots, would need updating each time the controller's list grows.

The key matters. The position in the list is tempting because the loop already works with it, but a position starts meaning another snapshot as soon as one is inserted or dropped. The description is display text and may not be unique. SnapshotTime is already read from each context and belongs to the snapshot itself, so it is the better identity. I hold it as object, because all I ever do is test it for equality; if it is a plain date and time, as is probable, boxed values still compare by value. Two snapshots with exactly the same time would be hidden together, which I accept.

The delicate part is the index. Row values are looked up by the snapshot's position in the controller's list, and the present comment says the column index and the SnapshotValues index match. Once a column can be missing, that sentence is false. If I first filtered the contexts into a shorter list and looped over that, the counter would follow the shorter list and columns would read another snapshot's value. So I keep looping over the full list and skip hidden entries with continue, which leaves the counter equal to the original position.

Take three snapshots, A, B and C. Today the loop adds three columns, for positions 0, 1 and 2. With B hidden, the new loop adds a column for position 0, skips position 1, and adds a column for position 2. C still reads its own value at index 2 although it is now the second value column. With a filtered list, C would be at counter 1 and would show B's figures under C's header, a mistake nobody would notice by looking.

Next is the empty case. If A and B are already hidden and the user unticks C, every context is in the hidden set and the loop would add no value column at all. A comparison without values is useless, so before the loop I check whether all contexts are hidden and, if so, clear the set. Unticking C therefore brings A, B and C back. The same rule covers the case where the only visible snapshot disappears from the controller and just the hidden ones remain at the next rebuild.

I considered refusing to hide the last snapshot instead. That needs a check in the command and still leaves the second case open, because there no command runs. One rule at the point where columns are built covers both. All also returns true for an empty list, so a rebuild with no snapshots forgets the choice as well; starting afresh when the snapshots are gone seems reasonable to me.

For the menu, I move its construction into its own method, which starts with the same expand and collapse buttons in the same order and then adds one entry per snapshot. The entries sit in the grid's menu and not on the snapshot columns, because a hidden column has no header left to click when the user wants it back. With fewer than two snapshots the method returns only the original two buttons, since hiding a single column would immediately bring it back.

The label is the snapshot's description, preceded by a check mark while that snapshot is shown. I prefer this to words such as show and hide, because the expand and collapse entries use translated tokens and a literal English verb beside them would stay English for every user. The entry also carries the load-results image when the snapshot uses loaded results.

Toggling removes the time from the set, or adds it if it was not there, and then calls RebuildGrid. That creates a whole new context, so the columns and the check marks come from the same state and cannot drift apart. The rows need no refill, because RebuildGrid only replaces the context and the values for hidden snapshots are still in the rows. A new context probably starts with its nodes closed, so I await ExpandAll afterwards; the cost is that a tree the user had collapsed is opened again.

Two things around this deserve a check by hand. Layout preferences are stored under the key given to the constructor, and I do not write the hidden set there, so saved data gains nothing new; how the grid applies a saved layout when there are fewer value columns should be the same as when the controller simply holds fewer snapshots, but I want to see it. Also, whether a value counts as different is probably decided when the rows are filled, so highlighting may still refer to a snapshot that is currently hidden.

Three comments need correcting along with the code: the description at the top, which promises one value column per snapshot context; the one in RebuildGrid, which says the number of columns follows what the controller holds; and the one about matching indexes. The parent view model builds this control through its constructor, and I leave that signature alone, so it is unaffected.

A test should pin the index first: with three snapshots and the middle one hidden, the second value column must return the value at index 2. Others should check that an empty hidden set gives one column per snapshot, that hiding every snapshot restores all of them, that a single snapshot gives a menu of two entries, and that the check mark disappears from an entry after it is toggled and returns after a second toggle. One more should insert a snapshot ahead of a hidden one and confirm that the same snapshot stays hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows a hierarchical grid that compares a formula's composition across snapshots, with fixed
- * material columns followed by one value column per snapshot context from the controller.
+ * material columns followed by one value column per snapshot context from the controller, except
+ * for the snapshots that the user has hidden through the grid's context menu.
  * OnInitialized creates the display-type form, then the grid, then an empty row collection.
  * RepopulateRowsForGrid has the controller refill that same collection and then expands every
  * node. The grid reads rows through delegates, so it always sees the current contents of
@@ -16,6 +17,7 @@
 using Bestmix.Domain.TranslateTokens;
 using Bestmix.Frontend.ViewModels.Common.GridSortHandlers;
 using Caliburn.Micro;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,6 +29,14 @@
 
         private NorrorelFormContext2<MultiblendFormulaSnapshotCompositionControlViewModel> _displayTypeFormContext;
         private RecipeMultiblendFormulaSnapshotCompositionRowCollection _compositionRows;
+
+        // Check mark shown in the context menu in front of each snapshot that has a column.
+        private const string ShownSnapshotMarker = "\u2713";
+
+        // Snapshots are remembered by their time instead of their position, because positions shift
+        // when the controller's list changes. The times are only compared for equality. Snapshots
+        // that are not in this set are shown, so new snapshots appear by default.
+        private readonly HashSet<object> _hiddenSnapshotTimes = new HashSet<object>();
 
         #endregion Private Fields
 
@@ -82,8 +92,9 @@
 
         protected override void RebuildGrid()
         {
-            // Building a new context re-reads the snapshot contexts, so the number of value
-            // columns follows whatever the controller currently holds.
+            // Building a new context re-reads the snapshot contexts and the hidden snapshots, so
+            // the value columns follow whatever the controller currently holds, minus the
+            // snapshots that the user has hidden.
             GridContext = CreateCompositionContext();
         }
 
@@ -165,9 +176,23 @@
             // add dynamic fields
             var snapshotContexts = _snapshotController.GetSnapshotContexts();
 
+            // A comparison without any value column is useless. When every snapshot is hidden,
+            // either by the user or because the visible ones are gone, all of them are shown again.
+            if (snapshotContexts.All(x => _hiddenSnapshotTimes.Contains(x.SnapshotTime)))
+            {
+                _hiddenSnapshotTimes.Clear();
+            }
+
             for (int counter = 0; counter < snapshotContexts.Count; counter++)
             {
                 var snapshotContext = snapshotContexts[counter];
+
+                // Hidden snapshots are skipped here instead of being filtered out beforehand, so
+                // that counter remains the position of the snapshot in SnapshotValues.
+                if (_hiddenSnapshotTimes.Contains(snapshotContext.SnapshotTime))
+                {
+                    continue;
+                }
 
                 // A for-loop variable is shared across iterations, so lambdas capturing counter
                 // would all see its final value. With three snapshots, every column would read
@@ -177,8 +202,9 @@
                 var snapshotDescription = snapshotContext.Description;
                 var isLoadedResults = snapshotContext.UsesLoadedResults;
 
-                // Column index and SnapshotValues index match, so each row must carry at least one
-                // value per snapshot context.
+                // SnapshotValues is indexed by the position in the controller's list, not by the
+                // position of the column in the grid, so each row must carry at least one value
+                // per snapshot context, including the hidden ones.
                 context.AddFieldVariableType(
                     "RecipeMultiblendFormulaSnapshotCompositionValue",
                     NorrorelTranslateToken.FromText(snapshotDescription),
@@ -218,7 +244,42 @@
 
             context.ShowAutoFilterRow = false;
 
-            context.ContextMenuItems = new NorrorelMenuItemCollection
+            context.ContextMenuItems = CreateGridMenuItems();
+
+            // Layout preferences are stored under the key given to the constructor, which lets
+            // different instances keep separate settings.
+            context.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(_gridUserSettingKey);
+
+            return context;
+        }
+
+        /// <summary>
+        /// The work is synchronous, but it returns a completed task so it fits
+        /// CommandBuilder.CreateAsync and can be awaited after repopulation.
+        /// </summary>
+        private Task ExpandAll()
+        {
+            GridContext.ExpandAllNodes();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Like ExpandAll, this returns a completed task so it fits the async menu command.
+        /// </summary>
+        private Task CollapseAll()
+        {
+            GridContext.CollapseAllNodes();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Creates the menu of the whole grid: expand, collapse and one entry per snapshot to hide
+        /// or show its column. The snapshot entries are placed here and not on the columns, because
+        /// a hidden column has no header from which it could be shown again.
+        /// </summary>
+        private NorrorelMenuItemCollection CreateGridMenuItems()
+        {
+            var menuItems = new NorrorelMenuItemCollection
             {
                 new NorrorelMenuButton(
                     BestmixToken.Button_Expand,
@@ -231,30 +292,45 @@
                     CommandBuilder.CreateAsync(CollapseAll))
             };
 
-            // Layout preferences are stored under the key given to the constructor, which lets
-            // different instances keep separate settings.
-            context.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(_gridUserSettingKey);
-
-            return context;
+            var snapshotContexts = _snapshotController.GetSnapshotContexts();
+
+            // A single snapshot cannot be hidden, so there is nothing to choose.
+            if (snapshotContexts.Count < 2)
+            {
+                return menuItems;
+            }
+
+            foreach (var snapshotContext in snapshotContexts)
+            {
+                var snapshotTime = snapshotContext.SnapshotTime;
+                var menuText = _hiddenSnapshotTimes.Contains(snapshotTime)
+                    ? $"{snapshotContext.Description}"
+                    : $"{ShownSnapshotMarker} {snapshotContext.Description}";
+
+                menuItems.Add(new NorrorelMenuButton(
+                    NorrorelTranslateToken.FromText(menuText),
+                    snapshotContext.UsesLoadedResults ? BestmixImage.LoadResults : NorrorelImage.None,
+                    CommandBuilder.CreateAsync(() => ToggleSnapshot(snapshotTime))));
+            }
+
+            return menuItems;
         }
 
         /// <summary>
-        /// The work is synchronous, but it returns a completed task so it fits
-        /// CommandBuilder.CreateAsync and can be awaited after repopulation.
+        /// Hides the snapshot when it is shown and shows it when it is hidden. The rows already
+        /// hold the values of all snapshots, so only the grid context is built again.
         /// </summary>
-        private Task ExpandAll()
-        {
-            GridContext.ExpandAllNodes();
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Like ExpandAll, this returns a completed task so it fits the async menu command.
-        /// </summary>
-        private Task CollapseAll()
-        {
-            GridContext.CollapseAllNodes();
-            return Task.CompletedTask;
+        private async Task ToggleSnapshot(object snapshotTime)
+        {
+            if (!_hiddenSnapshotTimes.Remove(snapshotTime))
+            {
+                _hiddenSnapshotTimes.Add(snapshotTime);
+            }
+
+            RebuildGrid();
+
+            // The nodes are opened on the new context, as is done after repopulation.
+            await ExpandAll();
         }
 
         #endregion Grid
